The home page news list shows at most six entries, and they appear in whatever order the server file lists them. If the file holds more than six announcements, the rest can never be seen from the launcher. If someone appends a new entry at the end of the file, it may be cut off entirely.

Entries should be shown newest first. The collapsed list should keep showing six cards, and users should be able to expand it to every entry and collapse it again. The view needs to know how many entries are hidden, so it can offer that choice.

Today Refresh downloads the file, stores its items in Raw exactly as they come, and calls Build. Build runs Raw.Take(6) and maps each entry to a NewsCard, choosing the tag, colour, texts, date string and filtered link. After that it raises PropertyChanged for Cards and HasCards. Nothing looks at the dates except to format them, and nothing ever reads past the sixth entry. So two things are decided by whoever edits the file on the server, not by the launcher: which six entries appear and in what order.

Those two problems share one cause: Raw is kept unordered, and the six-entry limit is a hard-coded number in the one query that builds cards. The fix has two parts. Raw needs a defined order, and the limit needs to become a state the user can change.

For the order, I sort Raw once in Refresh rather than in Build. Build also runs every time Loc raises PropertyChanged, and the download is the only thing that changes the entries. Sorting there means a language switch does not re-sort. It also means every later consumer of Raw, including the new hidden-count property, sees the same order. The sort key comes from a small static helper. It parses Date with the same System.DateTime.TryParse call Build already uses for display, and it returns System.DateTime.MinValue when parsing fails. An entry with an unreadable or missing date therefore sorts as the oldest and drops to the end. That matches how Build already treats it: the card gets an empty date string, so it has no claim to be recent.

I use OrderByDescending because LINQ's ordering is stable. Entries with equal dates keep their relative order from the file, and so do several undated entries at the tail. A maintainer who wants two same-day announcements in a given order can still control that by their order in the file. I considered sorting in place with List.Sort, but that sort is not stable. I also considered sorting the cards after they are built, but that would re-parse dates that the cards already hold only as formatted text.

For the limit, I replace the literal 6 with a private constant for the collapsed size. I add an Expanded flag with a private setter, which a public toggle method flips. When Expanded is true, Build takes Raw.Count entries, which is all of them. Otherwise it takes the constant. The toggle raises PropertyChanged for Expanded and then calls Build, so the cards are rebuilt from Raw without any download. Build already announces Cards and HasCards; it now also announces the two new computed values. The existing comment there says that HasCards needs its own notification because it is derived from Cards. It has to be widened, because the new values are derived from Raw and Expanded, not from Cards.

The view needs two derived values. HasMore is true when Raw.Count is greater than the collapsed size. It deliberately ignores Expanded, because the expand/collapse control has to stay visible while expanded so the user can collapse again. HiddenCount is zero while expanded. Otherwise it is Raw.Count minus the collapsed size, clamped at zero with System.Math.Max, so a short list never reports a negative number. Both are expression-bodied properties over Raw. Raw is declared further down in the class, but that does not matter for a property getter.

Here is an example. Say the file lists eight items, with the newest one, dated in May, placed last. Under the present lines, Cards holds the first six items in file order, and the May item and the one before it never appear. Under the new lines, Raw becomes those eight ordered newest first, so the May item is the first card. With Expanded false, Cards has six entries, HiddenCount is 2 and HasMore is true. After one toggle, Cards has all eight entries and HiddenCount is 0, while HasMore stays true.

Here is a second example. Say the file has three items, one of which has a date string TryParse rejects. Today they show in file order, with the bad one wherever the file put it. After the change the two dated items come first, newest first, and the undated one comes third. HasMore is false and HiddenCount is 0, so the view offers no toggle. The card list is the same set of three, only reordered.

Expanded is not reset on Refresh or on a language change. A user who opened the full list should not see it snap shut when the launcher refreshes or the language changes. One case is worth noting. If the user expands, and a later download has six or fewer items, HasMore becomes false and the toggle disappears while Expanded is still true. That is harmless, because taking Raw.Count and taking six give the same cards when there are at most six entries. If a later download grows past six again, the list reappears expanded with its collapse control, which is consistent.

I also looked at failure paths. A failed download or parse is still only logged. Because the sorted list is assigned to Raw in the same statement as the parse, Raw is never left half-updated. A null element inside items would make the sort key throw. That happens inside the existing try, so it is logged and the earlier cards stay. Before, the same null reached Build after Raw had already been replaced, which left a bad Raw behind for the next language-triggered rebuild, so the new behaviour is no worse. The toggle calls Build on whatever thread invokes it. It is meant for a button handler on the UI thread, the same thread on which the window already awaits Refresh.

Callers elsewhere use only News.Site and News.I.Refresh(), and neither changes. No field of the downloaded JSON is added or renamed, so the server file format stays as it is. The header comment at the top of the file says Build takes at most six entries and announces only Cards and HasCards. I rewrite that part so it describes the ordering, the collapsed and expanded states, and the extra notifications.

A test should pin down several things. Entries come out newest first, ties keep file order, and unparsable dates sort last. With more than six entries, the collapsed Cards count is six and HiddenCount equals the surplus. Toggling yields every entry and a HiddenCount of zero, and toggling back restores six. With six or fewer entries, HasMore is false in both states. A rebuild triggered by Loc keeps the current Expanded state.

@@ -1,9 +1,11 @@
 /*
- * Downloads a JSON list of news entries, keeps the parsed entries, and turns them into display
- * cards each time Refresh succeeds or the Loc.I object raises PropertyChanged. Build takes at most
- * six entries and picks each text in the current language. It gives each card a label and color by
+ * Downloads a JSON list of news entries, keeps the parsed entries newest first, and turns them into
+ * display cards each time Refresh succeeds, the list is expanded or collapsed, or the Loc.I object
+ * raises PropertyChanged. Build takes the first six entries, or all of them while expanded, and
+ * picks each text in the current language. It gives each card a label and color by
  * kind, formats the date for French or English, and drops any link outside Site. It then announces
- * Cards and HasCards. A failed download or parse is only logged, so the earlier cards stay.
+ * Cards, HasCards, HiddenCount and HasMore. A failed download or parse is only logged, so the
+ * earlier cards stay.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -64,6 +66,26 @@
         public List<NewsCard> Cards { get; private set; } = new List<NewsCard>();
         public bool HasCards => Cards.Count > 0;
 
+        // How many cards the home page shows while the list is collapsed.
+        private const int Collapsed = 6;
+
+        /// <summary>
+        /// True while every entry is shown instead of only the first Collapsed ones. It survives a
+        /// Refresh and a language switch; only ToggleExpanded changes it.
+        /// </summary>
+        public bool Expanded { get; private set; }
+
+        /// <summary>
+        /// How many entries are left out of Cards right now. Zero while expanded.
+        /// </summary>
+        public int HiddenCount => Expanded ? 0 : System.Math.Max(0, Raw.Count - Collapsed);
+
+        /// <summary>
+        /// True when the file holds more entries than the collapsed list shows, so there is
+        /// something to expand or collapse.
+        /// </summary>
+        public bool HasMore => Raw.Count > Collapsed;
+
         private List<NewsEntry> Raw = new List<NewsEntry>();
 
         private News()
@@ -81,11 +103,24 @@
             {
                 // The minute bucket keeps caches from serving a stale file.
                 string Json = await Http.GetStringAsync(Url + "?t=" + (System.DateTime.UtcNow.Ticks / 600_000_000).ToString());
-                // A file with no items gives an empty list and so no cards.
-                Raw = Account.Parse<NewsFile>(Json).Items ?? new List<NewsEntry>();
+                // A file with no items gives an empty list and so no cards. Entries are kept newest
+                // first; OrderByDescending is stable, so entries with the same date, or with no
+                // readable date, keep their order from the file, and undated ones go last.
+                Raw = (Account.Parse<NewsFile>(Json).Items ?? new List<NewsEntry>()).OrderByDescending(Sortable).ToList();
                 Build();
             }
             catch (System.Exception E) { Log.Error("news", E); }
+        }
+
+        /// <summary>
+        /// Switches between the first Collapsed entries and the full list, then rebuilds the cards
+        /// from Raw without a new download.
+        /// </summary>
+        public void ToggleExpanded()
+        {
+            Expanded = !Expanded;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Expanded)));
+            Build();
         }
 
         private static string Pick(Dictionary<string, string> Texts)
@@ -104,11 +139,18 @@
             return Paint;
         }
 
+        // Sort key for Raw. A missing or unparsable date sorts as the oldest possible entry.
+        private static System.DateTime Sortable(NewsEntry E)
+        {
+            return System.DateTime.TryParse(E.Date, out System.DateTime D) ? D : System.DateTime.MinValue;
+        }
+
         private void Build()
         {
             // A kind other than "event" or "patch", null included, falls back to the plain news
             // label and color. An unparsable date becomes "".
-            Cards = Raw.Take(6).Select(E => new NewsCard
+            // While collapsed only the newest Collapsed entries become cards.
+            Cards = Raw.Take(Expanded ? Raw.Count : Collapsed).Select(E => new NewsCard
             {
                 Tag = Loc.T(E.Kind == "event" ? "NewsEvent" : E.Kind == "patch" ? "NewsPatch" : "NewsNews"),
                 TagBrush = E.Kind == "event" ? Solid(255, 62, 165) : E.Kind == "patch" ? Solid(139, 92, 255) : Solid(58, 232, 255),
@@ -118,9 +160,12 @@
                 // Only our own site can be opened from a server-hosted file.
                 Link = E.Link != null && E.Link.StartsWith(Site, System.StringComparison.OrdinalIgnoreCase) ? E.Link : null
             }).ToList();
-            // HasCards is computed from Cards, so it needs its own notification.
+            // HasCards is computed from Cards, and HiddenCount and HasMore from Raw and Expanded,
+            // so each needs its own notification.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Cards)));
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasCards)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HiddenCount)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HasMore)));
         }
     }
 }
